The motion profiles lose distance when one frame is long compared with the move. If a frame starts in the acceleration phase and finishes after the end time, the object stops short of its target or is thrown backwards, and later frames never correct it. SmoothDampWithInitV also returns an infinite position when proTime is 1, because its last frame nearly always runs past the end. Every move should finish exactly its distance away, whatever the frame length, and proTime values of 0 and 1 should both be valid. Ordinary frames, reported speeds and signatures should stay as they are.

The header comment promises that a frame crossing a phase boundary or the end time is split or clipped, so that the steps add up to distance. That holds for each crossing taken alone. It fails when a single frame crosses both, and the two-phase methods are the ones where that can happen.

In SmoothDamp, a frame that starts before proportion takes one of two paths. If it ends by proportion, it is integrated whole. Otherwise the part up to proportion accelerates, and everything after it, Time.deltaTime + usedtime - proportion, decelerates from the peak speed tmp. Nothing compares that remainder with the time the second phase really has. The clipping against needtime exists only in the branch for frames that start in phase 2.

Once the remainder is longer than the second phase, the quadratic keeps going past the point where the speed reaches zero. The speed it implies turns negative, so the surplus time takes distance away again. The following frame has usedtime past needtime, where only curV is set to 0, so the wrong position is final as long as the caller feeds it back in as the contract asks.

Here is a case with numbers: needtime 1, proportion 0.5, curvalue 4, which covers 0.5 in each half and 1 in total. Take usedtime 0.4, where the position should be 0.32, and a frame of 1.0 seconds. The present lines add 0.18 up to the midpoint. Then they take a remainder of 0.9 at peak speed 2, which gives 1.8 - 1.62 = 0.18. The move ends at 0.68 instead of 1. With the remainder held to 0.5, the second part gives 1.0 - 0.5 = 0.5, and 0.32 + 0.18 + 0.5 is 1.

A longer frame makes the sign flip visible. With the same profile, usedtime 0 and a frame of 2 seconds, the present result is 0.5 + 3 - 4.5 = -1, so the object ends a full distance on the wrong side of where it began. The corrected arithmetic gives 0.5 + 0.5 = 1. The climb-out code drives a progress value this way, with a distance of 1 and its own total time, so a negative or short progress is the form the fault would take there.

How easily this happens depends on the profile. Unity caps Time.deltaTime, by default at a third of a second, so SmoothDamp is mostly exposed on short moves, since the frame has to be longer than half of needtime. SmoothDampWithInitV is more fragile because its second phase can be a thin tail. With a peak b of 2 and a deceleration d of 20 the tail lasts 0.1 seconds and covers 0.1. A frame that runs 0.18 seconds past xproend gets 0.36 - 0.324 = 0.036 from the present lines, when it should get the full 0.1.

The same missing limit explains the proTime problem. The comment there says proTime must lie strictly between 0 and 1 because c and d divide by the phase lengths. With proTime 1 the second phase has no length and d is infinite. Any frame that ends even slightly after xproend then subtracts half of infinity times a positive square, and the returned position is minus infinity. With proTime 0 the first branch is never entered for a usedtime of 0 or more, so c is not used and that end of the range already works.

The smallest repair would be one more comparison in each straddling branch. I don't favour it, because the cause is that the same integration is written out for every combination of start and end, with a separate decision about clipping each time. There are fourteen such expressions across the four methods, and the missed case sits among them. A third nested branch would add more copies of the formula and leave the next reader to check all of them again.

Instead I want one small private function that gives the displacement for a starting speed, a constant acceleration and a length of time. The methods then only decide how much of the frame belongs to each phase, using a minimum of the frame time and the time that phase has left. In phase 1 the rise takes the smaller of Time.deltaTime and the time up to the boundary, and the fall takes the smaller of what remains of the frame and the whole second phase. When the frame ends inside phase 1, the fall time is simply 0.

Another way would be to evaluate a position formula at both ends of the frame and return the difference. It clips neatly, but it subtracts two nearly equal floats on every ordinary frame and loses precision in small steps late in a long move. Integrating from the speed at the start of the frame keeps the arithmetic almost the same as now. Ordinary frames therefore give the same values apart from possible rounding in the last digits of a split frame.

The shared function has to return 0 for a time of 0 or less before it touches the acceleration. With proTime 1 the fall time is limited to 0, but infinity times zero is NaN, so letting the formula run would only swap one bad value for another. The early return makes an empty phase contribute nothing, and the proTime comment can then say that both ends of the range are allowed. A paused frame with a Time.deltaTime of 0 still moves nothing.

The lines that set curV stay as they are, so the reported speed is still the speed at the start of the frame, including 0 once the end time is reached. A usedtime below zero also keeps its present treatment, because I only limit how far a phase extends forward and add no lower bound. Signatures don't change either, so the call from the climb-out code compiles and behaves as before on normal frames.

LerpDamp and LerpUp have a single phase and already clip against needtime, so they are not wrong today. I still want them on the shared calculation, because leaving four more copies of the formula behind would keep the situation that let the gap in. Their two branches differ only in whether tmp is the frame time or the time left, which is exactly a minimum. LerpDamp passes its deceleration as a negative acceleration, and LerpUp passes a positive one.

Tests should pin the total distance rather than single steps. Since usedtime and needtime are plain arguments, a play mode test can choose needtime as half of the current Time.deltaTime, start at usedtime 0 and expect curpos plus distance from all four methods, within a small tolerance. SmoothDampWithInitV needs the same check with proTime at 0 and at 1, plus a finite result on the last frame. A run of many short frames, summed to the end, should also reach distance, and comparing a few mid-phase steps with the present formula would guard the ordinary case.

@@ -3,13 +3,27 @@
  * duration needtime and the elapsed usedtime. It returns curpos plus the displacement covered
  * during this frame's Time.deltaTime, and writes the speed at the start of the frame into curV.
  * Nothing is kept between calls, so each frame the caller must add Time.deltaTime to usedtime and
- * pass the returned position back in as curpos. A frame that crosses a phase boundary or the end
- * time is split or clipped, so the per-frame steps add up to distance.
+ * pass the returned position back in as curpos. A frame is split at a phase boundary and clipped at
+ * the end time, also when one long frame crosses both, so the per-frame steps add up to distance.
  */
 using UnityEngine;
 
 public class AerobaticsUtils
 {
+    // Displacement over the given time when the speed starts at startV and changes at the constant
+    // rate accel. Callers cut time to what the phase has left, so 0 or less means that the frame
+    // does not reach into the phase. That case returns before accel is used, because accel is not
+    // finite for a phase of zero length.
+    private static float RampStep(float startV, float accel, float time)
+    {
+        if ( time <= 0f )
+        {
+            return 0f;
+        }
+
+        return startV * time + 0.5f * accel * UnityEngine.Mathf.Pow(time, 2);
+    }
+
     /// <summary>
     /// 转身上仰公式
     /// 推演为二段式结构：频繁修改四个数值 a,b,c,d
@@ -36,35 +50,23 @@
         if ( usedtime < proportion )
         {
             curV = curvalue * usedtime;
-            if ( usedtime + Time.deltaTime <= proportion )
-            {
-                dstpos += curV * Time.deltaTime + 0.5f * curvalue * UnityEngine.Mathf.Pow(Time.deltaTime, 2) ;
-            }
-            else
-            {
-                //占位距离+截定距离+剩余的正常运动距离
-                float tmp = curvalue * proportion;
-                // This frame straddles the midpoint. The part before it still accelerates, and the
-                // remainder on the next line starts at the peak speed tmp and decelerates.
-                dstpos += curV * (proportion - usedtime) + 0.5f * curvalue * UnityEngine.Mathf.Pow((proportion - usedtime), 2);
-                dstpos += tmp * (Time.deltaTime + usedtime - proportion) - 0.5f * curvalue * UnityEngine.Mathf.Pow((Time.deltaTime + usedtime - proportion), 2);
-            }
+            // The part of the frame before the midpoint still accelerates.
+            float riseTime = UnityEngine.Mathf.Min(Time.deltaTime, proportion - usedtime);
+            dstpos += RampStep(curV, curvalue, riseTime);
+
+            // Any remainder starts at the peak speed and decelerates. It is limited to the length
+            // of phase 2, because a long frame can also run past needtime.
+            float fallTime = UnityEngine.Mathf.Min(Time.deltaTime - riseTime, needtime - proportion);
+            dstpos += RampStep(curvalue * proportion, -curvalue, fallTime);
         }
         //阶段2-----------------
         else if ( usedtime < needtime )
         {
             // Speed falls linearly and reaches zero exactly at needtime.
             curV = curvalue * (needtime - usedtime);
-            if ( usedtime + Time.deltaTime <= needtime )
-            {
-                dstpos += curV * Time.deltaTime - 0.5f * curvalue * UnityEngine.Mathf.Pow(Time.deltaTime, 2);
-            }
-            else
-            {
-                // On the last frame only the time left until needtime is integrated, so the move
-                // ends exactly at curpos + distance overall.
-                dstpos += curV * (needtime - usedtime) - 0.5f * curvalue * UnityEngine.Mathf.Pow(needtime - usedtime, 2);
-            }
+            // On the last frame only the time left until needtime is integrated, so the move
+            // covers exactly distance overall.
+            dstpos += RampStep(curV, -curvalue, UnityEngine.Mathf.Min(Time.deltaTime, needtime - usedtime));
         }
         else
         {
@@ -76,8 +78,10 @@
     public static float SmoothDampWithInitV(float distance, float curpos, ref float curV, float usedtime, float needtime, float proTime, float proInitV)
     {
 
-        // Phase 1 gets the fraction proTime of needtime and phase 2 gets the rest. proTime is
-        // expected to lie strictly between 0 and 1, because c and d divide by each phase's length.
+        // Phase 1 gets the fraction proTime of needtime and phase 2 gets the rest. proTime lies
+        // between 0 and 1, both included: 0 starts at the peak speed and only decelerates, 1 only
+        // accelerates. The rate of an empty phase (c or d) is not finite, but no time is ever
+        // spent in that phase, so the rate does not reach the result.
         float needProAlltime = needtime * proTime;
         float needEndalltime = needtime - needProAlltime;
         float init_value = proInitV;
@@ -98,16 +102,13 @@
         if ( usedtime < xproend )
         {
             curV = c * usedtime + a;
-            if ( usedtime + Time.deltaTime <= xproend )
-            {
-                dstpos += curV * Time.deltaTime + 0.5f * c * UnityEngine.Mathf.Pow(Time.deltaTime, 2);
-            }
-            else
-            {
-                //占位距离+截定距离+剩余的正常运动距离
-                dstpos += curV * (xproend - usedtime) + 0.5f * c * UnityEngine.Mathf.Pow((xproend - usedtime), 2);
-                dstpos += b * (Time.deltaTime + usedtime - xproend) - 0.5f * d * UnityEngine.Mathf.Pow((Time.deltaTime + usedtime - xproend), 2);
-            }
+            float riseTime = UnityEngine.Mathf.Min(Time.deltaTime, xproend - usedtime);
+            dstpos += RampStep(curV, c, riseTime);
+
+            // The remainder decelerates from the peak b for at most the length of phase 2, which
+            // can be much shorter than a frame.
+            float fallTime = UnityEngine.Mathf.Min(Time.deltaTime - riseTime, needEndalltime);
+            dstpos += RampStep(b, -d, fallTime);
         }
         //阶段2-----------------
         else if ( usedtime < xinit )
@@ -115,15 +116,7 @@
             // This equals b at xproend and 0 at needtime, so speed stays continuous across the
             // phase change.
             curV = d * (xinit - usedtime);
-
-            if ( usedtime + Time.deltaTime <= xinit )
-            {
-                dstpos += curV * Time.deltaTime - 0.5f * d * UnityEngine.Mathf.Pow(Time.deltaTime, 2);
-            }
-            else
-            {
-                dstpos += curV * (xinit - usedtime) - 0.5f * d * UnityEngine.Mathf.Pow(xinit - usedtime, 2);
-            }
+            dstpos += RampStep(curV, -d, UnityEngine.Mathf.Min(Time.deltaTime, xinit - usedtime));
         }
         else
         {
@@ -158,16 +151,8 @@
         if ( usedtime < needtime )
         {
             curV = a - usedtime * b;
-            if ( usedtime + Time.deltaTime <= needtime )
-            {
-                float tmp = Time.deltaTime;
-                dstpos += curV * tmp - 0.5f * b  * UnityEngine.Mathf.Pow(tmp, 2);
-            }
-            else
-            {
-                float tmp = needtime - usedtime;
-                dstpos += curV * tmp - 0.5f * b  * UnityEngine.Mathf.Pow(tmp, 2);
-            }
+            // The last frame is cut at needtime.
+            dstpos += RampStep(curV, -b, UnityEngine.Mathf.Min(Time.deltaTime, needtime - usedtime));
         }
         else
         {
@@ -202,16 +187,8 @@
         {
             curV = usedtime * b;
 
-            if ( usedtime + Time.deltaTime <= needtime )
-            {
-                float tmp = Time.deltaTime;
-                dstpos += curV * tmp + 0.5f * b  * UnityEngine.Mathf.Pow(tmp, 2);
-            }
-            else
-            {
-                float tmp = needtime - usedtime;
-                dstpos += curV * tmp + 0.5f * b  * UnityEngine.Mathf.Pow(tmp, 2);
-            }
+            // The last frame is cut at needtime.
+            dstpos += RampStep(curV, b, UnityEngine.Mathf.Min(Time.deltaTime, needtime - usedtime));
         }
         else
         {
